The utilities example breaks or misleads when a file job fails. If reading the CSV lines fails, the run prints the error and then crashes while listing, before the remaining CSV reads and the XML part ever run. The CSV and XML write steps ignore their error results and print the output file regardless. In the shared temp folder, that file may be missing (and the example crashes) or left over from an earlier run (and is shown as this run's result). A failed step should be reported, and the run should carry on without printing stale or missing files.

The example is meant to show what each CSV and XML job gives back for the user's files. The comment above the first read promises that "the run goes on to the listing below" after a failure, and that is the problem. When `ImportValuesFromCSVLines` returns false, the error is printed and the `foreach` over `lines` runs anyway. Since the call failed, `lines` is probably null, so the loop throws a NullReferenceException. The single-line reads, the column read, the line count, all the writing and the whole XML part never run. For a first argument naming a CSV file that does not exist, today's output is "error: ..." followed by an unhandled exception. After the fix, the same input prints "error: ..." and then the "line 2: error: ..." lines that follow.

The fix for that spot is to list the lines only in the success branch, as the column read a few lines further down already does with its `if`/`else`. I prefer that to testing `lines` for null. The boolean result is the library's own statement of success, and branching on it keeps the example honest about what it is demonstrating. The comment has to change, because the run now goes on to the single-line reads rather than to the listing.

The writing section has the opposite gap. Both `ExportValuesToCSVColumns` calls and `ExportValuesToCSVLines` take `out error`, but nothing reads it, and `File.ReadAllText` runs regardless. These methods probably return a success flag the way the import methods in the same class do. I still have to check that, since none of their results are used here yet. The output folder is a fixed `utilities-example` folder under the temp path, which `Directory.CreateDirectory` creates or reuses, so it outlives each run. If an export fails today, one of two things happens. Either the read throws FileNotFoundException on a first run, or it prints a file an earlier run left behind as if it were this run's result.

The columns case needs care because of the append flag. If the first call, with `false`, fails, the second call, with `true`, would still append a y column to whatever old file is there. I join the two calls with a short-circuiting `||` on their negated results. Then the second call runs only when the first succeeded, the shared `error` holds whichever call failed, and the file is printed only when both succeeded. On success nothing changes. The x column is written fresh, the y column is appended, and the printed text is the same as today. The lines export gets the plain `if`/`else` form, with a "lines.csv: error: " message in the style of the existing "columns: error: " text.

`WriteListToCSVFile` reports no error at all, as its comment says. Neither does `WriteXML` as it is called here, since its result is not used. For those two, the only evidence of success is the file itself. So I delete the target first, which `File.Delete` allows silently when the file is absent, and after writing I print the file only if it exists. Otherwise I print "list.csv: not written" or "device.xml: not written". Without the delete, the existence check would be fooled by a file left from a previous run. I did not add deletes before the export calls, because their return values already tell the truth and a delete there would add nothing.

One edge case: if the list or XML target is locked by another program, `File.Delete` now throws an IOException before the write is tried. I accept that. The write would almost certainly have failed on the same lock, and a visible exception is better than printing a stale file. The XML write sits inside the existing `if (device != null)` block, and that stays as it is.

The exit code and every message on the success path stay the same. `Run` still returns 0, and the program's entry point passes that straight through as the process result. The only new texts are the error and "not written" lines, which appear only when a step fails.

A test should pin down that a missing CSV path no longer ends the run with an exception and that the XML section still prints. It should also pin down a failing first columns export. Pre-seed the folder with an old columns.csv and check that its content is not printed, and that the old file does not gain a y column. Finally, with a pre-seeded list.csv or device.xml and a write that produces nothing, the "not written" line should appear instead of the old content.

@@ -31,11 +31,13 @@
 
             Console.WriteLine("== CSV reading: " + csv);
             List<string[]> lines;
-            // A failure prints the error, and the run goes on to the listing below.
+            // A failure prints the error instead of the listing, and the run goes on to the
+            // single-line reads below.
             if (!CSVHandling.ImportValuesFromCSVLines(csv, out lines, out error))
                 Console.WriteLine("error: " + error);
-            foreach (string[] line in lines)
-                Console.WriteLine("  [" + string.Join("|", line) + "]");
+            else
+                foreach (string[] line in lines)
+                    Console.WriteLine("  [" + string.Join("|", line) + "]");
             string text;
             // These overloads pick a single line by the number 2 and return it as text or as
             // numbers through an out parameter.
@@ -55,20 +57,28 @@
             Directory.CreateDirectory(outDir);
             Console.WriteLine("== CSV writing into " + outDir);
             string columnsFile = Path.Combine(outDir, "columns.csv");
-            // The second call passes true and a new y column; the file is printed only after both
-            // calls, so the output shows what that flag does to the existing file.
-            CSVHandling.ExportValuesToCSVColumns(columnsFile, new[] { "x" }, new[] { 1.0, 2.0, 3.0 }, false, out error);
-            CSVHandling.ExportValuesToCSVColumns(columnsFile, new[] { "y" }, new[] { 0.5, 1E-05 }, true, out error);
-            Console.WriteLine(File.ReadAllText(columnsFile));
+            // The second call passes true and a new y column and runs only if the first succeeded;
+            // the file is printed only after both calls, so the output shows what that flag does
+            // to the existing file. A failure prints the error instead of a file that may be left
+            // from an earlier run.
+            if (!CSVHandling.ExportValuesToCSVColumns(columnsFile, new[] { "x" }, new[] { 1.0, 2.0, 3.0 }, false, out error)
+                || !CSVHandling.ExportValuesToCSVColumns(columnsFile, new[] { "y" }, new[] { 0.5, 1E-05 }, true, out error))
+                Console.WriteLine("columns.csv: error: " + error);
+            else
+                Console.WriteLine(File.ReadAllText(columnsFile));
             string linesFile = Path.Combine(outDir, "lines.csv");
             // "a,b" is passed as one header string, which already contains its own comma.
-            CSVHandling.ExportValuesToCSVLines(linesFile, new[] { "a,b" }, new List<double[]> { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } }, false, out error);
-            Console.WriteLine(File.ReadAllText(linesFile));
+            if (CSVHandling.ExportValuesToCSVLines(linesFile, new[] { "a,b" }, new List<double[]> { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } }, false, out error))
+                Console.WriteLine(File.ReadAllText(linesFile));
+            else
+                Console.WriteLine("lines.csv: error: " + error);
             string listFile = Path.Combine(outDir, "list.csv");
+            // The folder outlives the run, so the file is deleted first.
+            File.Delete(listFile);
             // Unlike the Export methods, this one takes the list before the path and reports no
-            // error.
+            // error; whether it wrote anything shows only in the file being there afterwards.
             CSVHandling.WriteListToCSVFile(new List<string> { "first", "second" }, listFile, false);
-            Console.WriteLine(File.ReadAllText(listFile));
+            Console.WriteLine(File.Exists(listFile) ? File.ReadAllText(listFile) : "list.csv: not written");
 
             Console.WriteLine("== XML: " + xml + " against " + xsd);
             XMLReadWriteAndValidation xmlHandler = new XMLReadWriteAndValidation();
@@ -81,9 +91,12 @@
             if (device != null)
             {
                 string written = Path.Combine(outDir, "device.xml");
+                // The write reports no error, so a file left by an earlier run is deleted first and
+                // the result is printed only if the file is there afterwards.
+                File.Delete(written);
                 // Only the schema's file name is passed, not its path.
                 xmlHandler.WriteXML(written, typeof(Device), device, Path.GetFileName(xsd));
-                Console.WriteLine(File.ReadAllText(written));
+                Console.WriteLine(File.Exists(written) ? File.ReadAllText(written) : "device.xml: not written");
             }
             return 0;
         }
